When a command's value cell shows its main parameter as plain display text, the format string set in the view data is ignored and the raw value appears. The text should follow that format, so the number reads the way the view data prescribes.

For a string target, ExecCommandValueTypeConverter finds the property named by the main parameter attribute, reads it from the command and calls ToString on the result. The comment there says outright that the view data format string does not apply. Someone who configures a format for that parameter therefore gets no effect from it in this text. The converter probably serves main parameters that cannot be edited in the cell, while editable ones probably get their format elsewhere in the node, so the same setting works in one case and not in the other.

I resolve the view data element of the main parameter inside ConvertTo, by property name first and then by parameter name, because the attribute carries both. If that element has a format string, I wrap the property's own converter in FormattedTypeConverter and let it produce the text. Calling string.Format directly would be shorter, but it would bypass the property's converter and assume a format syntax that FormattedTypeConverter already owns. The conversion receives the context and culture that ConvertTo is given.

Take a property value of 0.123456 and a format that keeps two decimals. The present lines return "0.123456" under an English culture; the new lines should return "0.12", provided FormattedTypeConverter applies the format as its name suggests, which is still worth checking. With an empty format string the same value still goes through ToString and gives "0.123456".

The node may have no view data element, or neither name may match a sub-element; both cases leave the format unset and fall back to ToString, so I check for null before each use. A null property value still fails in that fallback, as it does today, whereas with a format it is handed to the wrapped converter. The command summary for commands without a main parameter is untouched. A test should pin down the formatted text, the match by parameter name when the property name finds nothing, and the unformatted fallback. The class summary also needs a sentence about the format.

@@ -826,7 +826,8 @@
         /// <summary>
         /// Turns the node's value into display text: the main property's value as a string, or the
         /// bracketed command summary when there is no main parameter. For strings the value passed
-        /// in is ignored; other target types go to the base converter.
+        /// in is ignored; other target types go to the base converter. If the view data gives the
+        /// main parameter a format string, the property's text is formatted with it.
         /// </summary>
         internal class ExecCommandValueTypeConverter : TypeConverter
         {
@@ -855,9 +856,23 @@
                     if (mainParameterAttribute != null)
                     {
                         PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(_execCommandNode.ExecCommand)[mainParameterAttribute.Propertyname];
-                        // ToString is called on the raw property value, so the view data format
-                        // string does not apply here.
-                        return propertyDescriptor.GetValue(_execCommandNode.ExecCommand).ToString();
+                        object propertyValue = propertyDescriptor.GetValue(_execCommandNode.ExecCommand);
+
+                        // The element is looked up by property name first, then by parameter name.
+                        ViewDataElement viewDataElement = _execCommandNode.ViewDataElement;
+                        if (viewDataElement != null)
+                        {
+                            viewDataElement = viewDataElement.FindSubElement(mainParameterAttribute.Propertyname)
+                                ?? viewDataElement.FindSubElement(mainParameterAttribute.ParameterName);
+                        }
+
+                        if (viewDataElement != null && !string.IsNullOrEmpty(viewDataElement.FormatString))
+                        {
+                            return new FormattedTypeConverter(propertyDescriptor.Converter, viewDataElement.FormatString)
+                                .ConvertTo(context, culture, propertyValue, destinationType);
+                        }
+
+                        return propertyValue.ToString();
                     }
 
                     return _execCommandNode.BuildCommandSummary();
